The rider's seated-or-thrown state is checked by hand in three places, and each place checks a different subset. The hard-hit test checks the head's gravity, the animator and car control, but never the hips' gravity. The below-threshold test checks only the animator and the hips, so a weak hit that wrongly took control away or dropped the head would still pass. I want one definition of "rider seated" and "rider thrown" that every rider test uses, so the full state is always checked the same way in both directions.

The hard-hit scenario asserts four things right after the 120 hit. The hips have a z velocity of 1, the head's Rigidbody uses gravity, the rider Animator is disabled, and `RCCCarControllerV2.canControl` is false. After `wait 1.1` it asserts the mirror image of each. The below-threshold rule test, with a hit of 59, asserts only that the Animator is enabled and that the hips' Rigidbody does not use gravity. These are three descriptions of the same two states, and they don't agree on what makes up the state.

That gap has a cost. The comment in the hard-hit test says that the ragdoll bodies gain gravity, but only the head is checked for it. The rule test calls its result "the rider stays on", but a 59 hit that switched off `canControl`, or turned gravity on for the head alone, would still pass. The rule has two sides, and each side is pinned by a different, partial set of checks.

I want a single assertion helper that takes the expected state as a bool. It checks the rider Animator's `enabled` and the truck's `canControl` against it, and it checks both the Hips and Head Rigidbodies' `useGravity` against its negation. The tests share one rider path, "ZIL/Rider", so the helper can hard-code it like the tests do. Both test classes need it, so it can't live as a private member of either. A small static class at the end of the file, brought in with `using static` next to the existing `using static Play;`, lets both classes call it unqualified. That matches how the file already reaches `Get`, `Run` and `Host`.

I considered putting a protected helper on a shared base class. Both classes are plain sealed-style fact containers with no base, though, and changing that just for one method is heavier than a static holder. I also considered the other duplication the file shows, the repeated `Start(); Run("Canvas btnLevel 1", …)` opener. That touches nearly every test for little gain, while the rider checks are where the inconsistency hides real gaps.

The hips velocity checks stay inline in the hard-hit test. A z of 1 just after the hit and 0 after restoring is specific to that hit's direction, not part of the seated-or-thrown state. The 59 case has no matching claim about velocity, so I leave that alone as well.

Take the hard hit of magnitude 120. Today it asserts the head's gravity true, the Animator off and control off. With the helper it asserts the same three plus the hips' gravity true. That is the extra claim the existing comment already makes. After the 1.1-second wait it asserts the head's gravity false, the Animator on and control on, and now the hips' gravity false too. For the 59 hit, today it asserts the Animator on and the hips' gravity false. With the helper it also asserts the head's gravity false and `canControl` true. That matches what the same lines expect of a freshly restored rider.

Nothing gets looser. Every assert that the tests make today is still made, either inline or through the helper, and each of the three call sites gains one or two checks. The helper uses `Assert.Equal` on bools rather than picking `True` or `False`, which keeps it to four lines. If a check fails, xUnit still reports the expected and actual values.

The comment in the rule test describes what a 59 hit leaves alone, so it has to widen to mention the truck's control. The hard-hit comment about restoring "all of these" stays true, because the helper checks the same set after the wait. The new class gets a short comment stating the two states it defines, so the next rider test reaches for it instead of writing a partial check by hand.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using Xunit;
 using static Play;
+using static RiderChecks;
 
 public class GameTests
 {
@@ -133,15 +134,11 @@
         // threshold.
         Run("Canvas btnLevel 1", "hit ZIL 0,0,-120");
         Assert.Equal(1f, Get<Rigidbody>("ZIL/Rider/Hips").velocity.z);
-        Assert.True(Get<Rigidbody>("ZIL/Rider/Head").useGravity);
-        Assert.False(Get<Animator>("ZIL/Rider").enabled);
-        Assert.False(Get<RCCCarControllerV2>("ZIL").canControl);
+        AssertRiderSeated(false);
         // 1.1 seconds later all of these are restored.
         Run("wait 1.1");
         Assert.Equal(0f, Get<Rigidbody>("ZIL/Rider/Hips").velocity.z);
-        Assert.False(Get<Rigidbody>("ZIL/Rider/Head").useGravity);
-        Assert.True(Get<Animator>("ZIL/Rider").enabled);
-        Assert.True(Get<RCCCarControllerV2>("ZIL").canControl);
+        AssertRiderSeated(true);
     }
 
     [Fact]
@@ -248,10 +245,10 @@
     public void HitBelowMinVelocityKeepsTheRiderOn()
     {
         Start();
-        // A hit of magnitude 59 leaves the animator running and the ragdoll without gravity.
+        // A hit of magnitude 59 leaves the animator running, the ragdoll without gravity and the
+        // truck under control.
         Run("Canvas btnLevel 1", "hit ZIL 0,0,-59");
-        Assert.True(Get<Animator>("ZIL/Rider").enabled);
-        Assert.False(Get<Rigidbody>("ZIL/Rider/Hips").useGravity);
+        AssertRiderSeated(true);
     }
 
     [Fact]
@@ -263,3 +260,16 @@
         Assert.Equal(50f, Host.Find("ZIL").transform.position.y);
     }
 }
+
+public static class RiderChecks
+{
+    // A seated rider is driven by his animator, his ragdoll ignores gravity and the truck is under
+    // control. A thrown rider is the exact opposite on every one of these.
+    public static void AssertRiderSeated(bool seated)
+    {
+        Assert.Equal(seated, Get<Animator>("ZIL/Rider").enabled);
+        Assert.Equal(seated, Get<RCCCarControllerV2>("ZIL").canControl);
+        Assert.Equal(!seated, Get<Rigidbody>("ZIL/Rider/Hips").useGravity);
+        Assert.Equal(!seated, Get<Rigidbody>("ZIL/Rider/Head").useGravity);
+    }
+}
